The job tests mostly cover one side of each rule. Steering is checked only to the right, for the keyboard and for the on-screen wheel. Drafting is checked only with a car dead ahead. The finish bay is checked only for a straight stop. Upgrades are checked only with all of them set. Brake lights are checked only when braking. Nothing confirms that the console refuses a command it cannot read, so the guard every test relies on could be checking nothing. The tests should also pin down the mirror cases and the negative cases, so a rule that works only one way cannot pass.

These tests drive the game through the console. Play sends each command and asserts that the reply does not contain "can't read". That one check is the only thing between a misspelt command and a test that quietly measures an idle car. No test ever shows the game producing that complaint. If the program stopped complaining, or complained in other words, every Play call would still pass. So the first gap to close is a test that feeds the console commands it should reject and asserts the complaint appears. It should also check that a rejected command does not advance the game. The splash test already pins the reply to the first real frame as "frame 1: splash", so I can reuse that. After Program.Start (false), two bad commands such as "fly 3" and "wobble Button_Accelerate" should each return text containing "can't read". The following "run 1" should still answer "frame 1: splash". Today nothing covers this. Afterwards, a silent console fails one named test instead of weakening all the others.

The second gap is direction. Steering_turns_the_car_and_narrows_with_speed presses axis Horizontal 1 with handling 50 and expects 39 degrees on the front-left wheel. It expects that angle to narrow into 19.5 to 38.9 once the car is moving, and a yaw between 10 and 180. A controller that took the absolute value of the input, or clamped only the positive side, would pass that test. I want a mirror test with the same prefs and axis Horizontal -1. It should expect -39 at rest and the range -38.9 to -19.5 at speed. Since eulerAngles.y runs from 0 to 360, a heading that swings from +z towards -x reads between 180 and 350. Those bounds mirror the existing 10 to 180 window around 360 rather than around zero.

The on-screen wheel has the same one-sided coverage. The mobile test presses the wheel, which sits at the origin, and drags to (0, 100). The comment says that reads 90, and steerInput becomes -90/500 with a negative steerAngle. Letting go returns steerInput to 0. I want to continue in the same test right after that release: press again and drag to (0, -100), which should read -90. Then steerInput should be 90/500 and FL_WheelCollider.steerAngle positive, and releasing again should bring steerInput back to 0. I keep this inside the existing test instead of writing a new one. The wheel has already been pressed and released once there, so the second drag also shows that a fresh press starts from angle 0 and not from where the last drag ended.

Brake lights are checked in one state only. The keyboard test asserts brakelightGroup.activeSelf after braking, and never asserts it off. Lights that are always on would pass. So after the first 200 frames of full throttle, with the car in second gear and the pitch above the start pitch, I assert the group is inactive. On the mobile side, the test ends with Button_Brake held, brakeInput at 1 and speed at 0, but it never looks at the lights. Adding the same activeSelf check there shows the on-screen pedal reaches the lights just as the keyboard does.

Drafting_behind_a_car_pushes_along_the_own_heading turns the car to yaw 180 and puts the parked car at (0, 0, -40), directly ahead. It runs 140 frames with and without canSlipstream and requires the allowed run to be more than 1 faster. That shows drafting works. It does not show that drafting needs a car in front. A slipstream that pushed whenever canSlipstream is true, or whenever any car was within some distance, would pass. The mirror case keeps everything else the same but moves the parked car to (40, 0, -40). That is the same distance down the heading but well off the car's line, so it should neither be hit nor give any draft. Both runs should then end at the same speed. The stand-in engine seems deterministic, judging by the exact-equality asserts elsewhere in the file, so I compare with the 0.01 tolerance the file already uses for speeds. A simple "not much faster" bound would let a small spurious push slip through.

The finish bay test is named "stopping straight in the bay turns it green", but it only ever stops straight. Nothing checks that straightness matters. I want a test that reaches the same green state with 183 frames of throttle and 40 of braking. Then it turns the stopped car 45 degrees in place and runs two frames. The bay must no longer be green and finish_state must be false. Turning back to yaw 0, which is probably the car's starting heading since it drives straight down +z to get there, and running two more frames should restore green and finish_state. I only assert "not green" for the crooked case. Whether the game shows red or yellow for a crooked stop inside the trigger is a choice I do not want to pin, and the existing test already fixes red for moving and yellow for leaving. The Vertical axis stays at -1 throughout. The keyboard test's comment explains that the stub's brake never reverses the car, so holding it keeps the car stopped inside the trigger while it is turned.

That second bay test needs the same colour reader as the first. Today the reader is a static local function inside the first test. Copying it would leave two copies of a path through Area_Finish_Model_1's renderer to keep in step. I move it to a class-level static Bay next to the tests that use it, with a short summary in the same style as Highlighted. The first test then calls it unchanged.

Upgrades_set_the_engine_torque_and_the_steer_angle checks one combination: power 30, torque 45 and handling 50 give an engineTorque of 185 and a maxSteerAngle of 39. It cannot tell whether each upgrade feeds its own value, or whether the values come from somewhere else entirely. I do not know the base values, and I will not guess a formula from one data point. So the new test compares relatively. With empty prefs, the torque must be below 185 and the steer angle below 39. With only upgrade_power_0=30, the torque must rise above the empty-prefs torque while the steer angle stays exactly at the empty-prefs value. With only upgrade_handling_0=50, the torque must equal the empty-prefs torque and the steer angle must be 39. That last figure follows from the existing test, provided handling alone sets the angle, which is the point being pinned.

Take one example input, the console line "fly 3" after Program.Start (false). Under the present file no test ever sends it, and nothing is asserted about its reply. Under the new test, its reply must contain "can't read", and the next "run 1" must still return exactly "frame 1: splash". Another example is the mobile drag to (0, -100). Today that path is never exercised. Afterwards, steerInput must equal 0.18 to three places, the front-left steer angle must be positive, and a release must bring steerInput back to 0.

Some edge cases shape the details. The drafting mirror places the parked car 40 to the side. I expect that is far enough to be outside any reasonable slipstream cone, and far enough that the car does not clip it and end the game with a crash. In the bay test, I reach the car through Car rather than through the return of Start, so it is always the controller of the latest Start. I pass the turn as Quaternion.Euler, the way the drafting test already sets rotation. In the steering mirror, the 180 to 350 window leaves 10 degrees of slack at the top, matching the 10-degree margin the right-hand test keeps at the bottom.

Dispose already resets gear, game_state and camera_mode and deletes the prefs file. The new tests change no other shared static apart from finish_state. The new bay test ends with finish_state true, though, and I am not certain that Program.Start resets it. A later test that checks finish_state as false right after its own setup might be caught out. For now no other test reads it before driving into the bay, so I leave Dispose alone rather than reset a value whose fresh-game default I would only be inferring.

Everything here calls only what the file already calls in the same way. That means the console verbs run, axis, down, up, drag and click, GameObject.Find, and the controller fields already read elsewhere such as steerInput, brakelightGroup, canSlipstream, engineTorque, maxSteerAngle and finish_state. Quaternion.Euler, Color and the xunit asserts are also already in use. No import is needed and no name other code might use changes. No existing assert is removed or loosened. Apart from the added asserts and steps, the only change to an existing test body is the move of the bay colour reader, which keeps its exact expression.

@@ -63,6 +63,17 @@
 	}
 
 	[Fact]
+	public void Commands_it_cannot_read_are_refused_and_the_game_goes_on ()
+	{
+		// Play's guard rests on this complaint; without it a misspelt command would pass unseen.
+		Program.Start (false);
+		Assert.Contains ("can't read", Program.Command ("fly 3"));
+		Assert.Contains ("can't read", Program.Command ("wobble Button_Accelerate"));
+		// A refused command runs no frame, so the next run is still the first.
+		Assert.Equal ("frame 1: splash", Program.Command ("run 1"));
+	}
+
+	[Fact]
 	public void Keyboard_throttle_drives_and_shifts_up_then_the_car_coasts_or_brakes_to_a_halt ()
 	{
 		var car = Start ("upgrade_power_0=20\nupgrade_torque_0=10\n");
@@ -70,6 +81,8 @@
 		Assert.True (car.transform.position.z > 3f);
 		Assert.Equal (2, car.currentGear);
 		Assert.True (car.engineAudioSource.pitch > car.car_engine_start_pitch);
+		// Under throttle the brake lights stay dark.
+		Assert.False (car.brakelightGroup.activeSelf);
 
 		Play ("axis Vertical 0", "run 20");
 		Assert.True (car.currentSpeed > 1f);
@@ -116,6 +129,23 @@
 	}
 
 	[Fact]
+	public void Drafting_needs_a_car_straight_ahead ()
+	{
+		float[] speeds = new float[2];
+		for (int i = 0; i < 2; i++)
+		{
+			var car = Start ("upgrade_power_0=300\nupgrade_torque_0=300\n");
+			car.transform.rotation = Quaternion.Euler (0f, 180f, 0f);
+			// As far down -z as in the drafting test, but 40 to the side: well off the car's line,
+			// so it neither blocks nor gives a draft.
+			GameObject.Find ("Parked_Car").transform.position = new Vector3 (40f, 0f, -40f);
+			car.canSlipstream = i == 0;
+			speeds[i] = Play ("axis Vertical 1", "run 140").currentSpeed;
+		}
+		Assert.Equal (speeds[1], speeds[0], 0.01f);
+	}
+
+	[Fact]
 	public void Running_into_the_parked_car_ends_the_game_with_a_crash_clip_only_when_hard ()
 	{
 		var car = Start ("upgrade_power_0=300\nupgrade_torque_0=300\n");
@@ -148,9 +178,17 @@
 		// Letting go puts wheelAngle back to 0.
 		Assert.Equal (0f, car.steerInput);
 
+		// The other way: a fresh press reads 0 again, and dragging to (0, -100) reads -90.
+		Play ("down Steering_Wheel", "drag Steering_Wheel 0 -100", "run 2");
+		Assert.Equal (90f / 500f, car.steerInput, 3);
+		Assert.True (car.FL_WheelCollider.steerAngle > 0f);
+		Play ("up Steering_Wheel", "run 1");
+		Assert.Equal (0f, car.steerInput);
+
 		Play ("up Button_Accelerate", "down Button_Brake", "run 20");
 		Assert.Equal (0f, car.motorInput);
 		Assert.Equal (1f, car.brakeInput);
+		Assert.True (car.brakelightGroup.activeSelf);
 		Assert.Equal (0f, car.currentSpeed, 0.01f);
 	}
 
@@ -169,10 +207,14 @@
 		Assert.Null (GameObject.Find ("Camera_Back"));
 	}
 
+	/// <summary>
+	/// The colour of the finish bay's model, which tells how the game judges the car in it.
+	/// </summary>
+	static Color Bay () => GameObject.Find ("Area_Finish_Model_1").GetComponent<MeshRenderer> ().materials[0].color;
+
 	[Fact]
 	public void Stopping_straight_in_the_bay_turns_it_green_moving_turns_it_red_and_leaving_yellow ()
 	{
-		static Color Bay () => GameObject.Find ("Area_Finish_Model_1").GetComponent<MeshRenderer> ().materials[0].color;
 		Start ("upgrade_power_0=100\nupgrade_torque_0=100\n");
 		// Throttle for 183 frames then -1 for 40 leaves the car stopped inside the bay's trigger.
 		Play ("axis Vertical 1", "run 183", "axis Vertical -1", "run 40");
@@ -187,6 +229,27 @@
 		Play ("run 80");
 		Assert.Equal (Color.yellow, Bay ());
 		Assert.NotNull (GameObject.Find ("FG_Arrow"));
+	}
+
+	[Fact]
+	public void Standing_in_the_bay_turned_aside_does_not_finish ()
+	{
+		Start ("upgrade_power_0=100\nupgrade_torque_0=100\n");
+		Play ("axis Vertical 1", "run 183", "axis Vertical -1", "run 40");
+		Assert.Equal (Color.green, Bay ());
+
+		// Same place, turned 45 degrees off the straight line; the brake stays held, so the car
+		// stays stopped inside the trigger.
+		Car.transform.rotation = Quaternion.Euler (0f, 45f, 0f);
+		Play ("run 2");
+		Assert.NotEqual (Color.green, Bay ());
+		Assert.False (FG_Car_Controller.finish_state);
+
+		// Turned straight again, it finishes once more.
+		Car.transform.rotation = Quaternion.Euler (0f, 0f, 0f);
+		Play ("run 2");
+		Assert.Equal (Color.green, Bay ());
+		Assert.True (FG_Car_Controller.finish_state);
 	}
 
 	/// <summary>
@@ -258,6 +321,23 @@
 		Assert.Equal (39f, car.maxSteerAngle);
 	}
 
+	[Fact]
+	public void Each_upgrade_raises_only_its_own_value ()
+	{
+		var car = Start ("");
+		float torque = car.engineTorque, steer = car.maxSteerAngle;
+		Assert.True (torque < 185f);
+		Assert.True (steer < 39f);
+
+		car = Start ("upgrade_power_0=30\n");
+		Assert.True (car.engineTorque > torque);
+		Assert.Equal (steer, car.maxSteerAngle);
+
+		car = Start ("upgrade_handling_0=50\n");
+		Assert.Equal (torque, car.engineTorque);
+		Assert.Equal (39f, car.maxSteerAngle);
+	}
+
 	// The rules the jobs rest on.
 
 	[Fact]
@@ -270,6 +350,18 @@
 		Assert.InRange (car.FL_WheelCollider.steerAngle, 19.5f, 38.9f);
 		// A yaw of 10 to 180 degrees means the heading swung from +z towards +x.
 		Assert.InRange (car.transform.eulerAngles.y, 10f, 180f);
+	}
+
+	[Fact]
+	public void Steering_left_mirrors_steering_right ()
+	{
+		var car = Start ("upgrade_power_0=100\nupgrade_torque_0=100\nupgrade_handling_0=50\n");
+		Play ("axis Horizontal -1", "run 2");
+		Assert.Equal (-39f, car.FL_WheelCollider.steerAngle, 0.01f);
+		Play ("axis Vertical 1", "run 100");
+		Assert.InRange (car.FL_WheelCollider.steerAngle, -38.9f, -19.5f);
+		// eulerAngles.y runs from 0 to 360, so a heading swung from +z towards -x reads 180 to 350.
+		Assert.InRange (car.transform.eulerAngles.y, 180f, 350f);
 	}
 
 	[Fact]
